The PK battle tests can only set up a battle between two players, although the waiting room takes a third. So nothing in a running battle checks that a full room works: that the last seat shows its player, that the battle carries on while others quit, or that third place is paid nothing.

Please make it possible for a battle test to bring a third player, and cover those cases. Also check that the waiting room's player count reads full once the third has joined. Two-player battle tests should keep their set-up and timing.

PkBattle is the helper that takes the game from login to a battle with fish in it. At present it logs in player1, connects player2 as an extra client, lets both join match-making, and enters the battle with the id that player2 is sent. Its only option is battleSeconds, so a test can choose how long the battle lasts but not how many people are in it. The count is fixed at two by the way the helper is written.

The waiting room test does get further. It connects fb_100004 and waits until three names are listed, the third being "Fisher FB". The very next step there disconnects that client, so the third player never reaches a battle through that test. The step also checks only the names and not the count text beside them, which is a cheap thing to pin while the room really is full: it should read "Người chơi 3/3".

The obvious move, a further optional parameter on PkBattle, does not work directly. A test needs the third client back so that it can fire and quit with it, and the helper already hands clients back through out parameters, which C# does not let me make optional. I therefore write the full set-up once, taking out three and the account name, and keep the two-player signature as a one-line overload that passes null for the name. Calls such as PkBattle(out two) and PkBattle(out two, 4) still compile, and still mean a battle of two.

Timing is the main trap. RoomSeconds is 0.5 so that the battle starts almost as soon as two players are paired. That leaves a third client half a second to notice the room and join, which invites a flaky test. With a third name given I set RoomSeconds to 5, and without one it stays at 0.5. For PkBattle(out two, 4) the values are thus 0.5 and 4 both now and afterwards. For PkBattle(out two, out three, "fb_100004", 4) they are 5 and 4.

Order matters as well, because the seats follow the order of joining. I connect the third client early, so that its login does not eat into the room's time, but it asks for PK_JOIN_MATCH_MAKING only after the game shows the waiting room. That keeps player2 first, player1 second and the new player third, so the constant Mine, which points at station 1, stays right in a battle of three. Then the third client waits for its own PK_BATTLE_START, checks that it carries the same id as player2's, and enters with it.

One detail of the language shapes the code: an out parameter cannot be captured by a lambda. The set-up lambda therefore looks at the name, third, which is an ordinary parameter, while the checks on three itself stand outside any lambda. In the tests three is a plain local variable, so lambdas there are free to use it.

The first new test is about seating and quitting. Station 2 should show "Fisher FB", stations 0 and 1 the two others, station 3 should stay hidden, and the total should read "3". Then the two clients quit one after the other. After the first quit one seat of the room is marked Quit, after the second two are, and player1's is not, with the battle still shown. Since Single is used on PkRooms, these checks also fail if the room is closed while the game is still playing.

The second new test is about the end of the battle. I let only the player seated last catch a fish. Had player2 scored, a ranking that merely followed the seats would pass too. With the catch on the last seat the expected order is "Fisher FB", "Player Two", "Player One" with points 10, 0 and 0. The two without points also pin down that a tie is settled by seat. The fish is picked from those the client was sent and must still be in the server's sea, so that a fish already gone is not shot at.

The payout follows from that order. Each player pays the 1000 fee, and the prizes I expect for a full room are 1800, 900 and nothing. Fisher FB starts with 80000 and ends with 80800, player2 goes from 20000 to 19900, and player1 from 500000 to 499000. That last figure matters most, because the game's own player is the one in third place, and a stray refund or a prize for third would show there. The amounts probably match the server's price pool for three players, but a run has to confirm them.

The end test accepts the end view and waits for the lobby, so that the next test starts there. The seating test ends inside a battle and leaves it to Dispose, which the header says takes care of a battle still shown. The header also describes what PkBattle does, so I mention the optional third player there. Nothing has been run yet, and the five seconds of waiting room are the value I would look at first if the third client ever misses its seat.

@@ -3,7 +3,8 @@
  * the fee, while extra players join as their own SmartFox clients wrapped in Other. The server's
  * state is read under its lock to check gold, seats, rooms and the queue. Other records each
  * pushed command in order, so Wait and Ask can look for a reply after a given index. PkBattle
- * chains login, pairing, the room start and entering the battle for the battle tests, and Dispose
+ * chains login, pairing, the room start and entering the battle for the battle tests, with a
+ * third player when a test asks for one, and Dispose
  * disconnects the extra clients and leaves any shown battle so the next test starts in the lobby.
  */
 using System;
@@ -229,6 +230,7 @@
 		Assert.Equal(3, ((List<object>)three.Wait("PK_ROOM_WAIT_INFO")["playerinfo"]).Count);
 		Assert.True(Play.Until(() => names().Length == 3));
 		Assert.Equal("Fisher FB", names()[2]);
+		Assert.Equal("Người chơi 3/3", Text(Room + "/PlayerCountText"));
 		// Dropping the connection in the waiting room removes fb_100004 from the list and leaves
 		// its gold at 80000.
 		three.Client.Disconnect();
@@ -249,17 +251,34 @@
 
 	const string Battle = "BCViewHelper/Battle/Battle", Mine = Battle + "/UserInDeskList_1";   // player2 sat first: player1 at station 1
 
-	// player1 (the game) and player2 (a client) paired; the room starts the battle; both enter it; fish come.
-	static GameServer.Server PkBattle(out Other two, double battleSeconds = 60)
-	{
-		// RoomSeconds of 0.5 starts the battle almost as soon as the two are paired.
-		var server = LogIn("player1", s => { s.PkEvent.RoomSeconds = 0.5; s.PkEvent.BattleSeconds = battleSeconds; });
+	// player1 (the game) and player2 (a client) alone in the battle.
+	static GameServer.Server PkBattle(out Other two, double battleSeconds = 60) { Other none; return PkBattle(out two, out none, null, battleSeconds); }
+
+	// player1 (the game) and player2 (a client) paired, the account third (a client; null for none) joining their room
+	// at station 2; the room starts the battle; all enter it; fish come.
+	static GameServer.Server PkBattle(out Other two, out Other three, string third, double battleSeconds = 60)
+	{
+		// RoomSeconds of 0.5 starts the battle almost as soon as the two are paired; a third player
+		// needs the room open long enough to join it.
+		var server = LogIn("player1", s => { s.PkEvent.RoomSeconds = third == null ? 0.5 : 5; s.PkEvent.BattleSeconds = battleSeconds; });
 		two = new Other(server, "player2");
+		three = third == null ? null : new Other(server, third);
 		two.Ask("PK_JOIN_MATCH_MAKING");
 		JoinPk();
-		// player2 enters the battle id it was sent, and the reply must name the same id.
+		if (three != null)
+		{
+			// Only once the two are in the room, so that the third player sits last.
+			Assert.True(Play.Until(() => Play.Shown(Room)));
+			Assert.NotNull(three.Ask("PK_JOIN_MATCH_MAKING"));
+		}
+		// Each client enters the battle id it was sent, and the reply must name the same id.
 		int id = Int(two.Wait("PK_BATTLE_START"), "id");
 		Assert.Equal(id, Int(two.Ask("PK_ENTER", "id", id), "id"));
+		if (three != null)
+		{
+			Assert.Equal(id, Int(three.Wait("PK_BATTLE_START"), "id"));
+			Assert.Equal(id, Int(three.Ask("PK_ENTER", "id", id), "id"));
+		}
 		// Checked in 1 ms frames so the fish timed by the server's clock are still alive; 30 s
 		// without fish fails with "no fish".
 		Assert.True(Real(() => !Play.Shown("BCViewHelper/Main/Central") && BCBattleController.Api != null && BCBattleController.Api.FishManager.Count > 0, 30), "no fish");
@@ -322,6 +341,26 @@
 		server.Locked(s => s.PkRooms.Single().Seats.First(x => x.Player.Id == 1002).Bullets = 0);
 		// The server refuses the out-of-bullets fire with an error key in "es".
 		Assert.Equal("ID_GUI_PK_OUT_OF_BULLET", two.Ask("PK_USER_FIRE", "GunID", 1, "BulletMultiple", 1, "Angle", 0f, "LockedFishID", 0)["es"]);
+	}
+
+	[Fact]
+	public void PkBattleOfThreeSeatsEveryPlayerAndGoesOnWhenTheOthersQuit()
+	{
+		Other two, three;
+		var server = PkBattle(out two, out three, "fb_100004");
+		Assert.True(Play.Until(() => Text(Battle + "/UserInDeskList_2/NameText") == "Fisher FB"));
+		Assert.True(Play.Until(() => Text(Battle + "/UserInDeskList_0/NameText") == "Player Two"));
+		Assert.Equal("Player One", Text(Mine + "/NameText"));
+		Assert.False(Play.Shown(Battle + "/UserInDeskList_3"));
+		Assert.True(Play.Until(() => Text(Battle + "/ChallengeTotalPlayerText") == "3"));
+
+		// Each quit marks one seat; the room stays for the player still in it.
+		Assert.NotNull(three.Ask("PK_USER_QUIT_BATTLE"));
+		Assert.Equal(1, server.Locked(s => s.PkRooms.Single().Seats.Count(x => x.Quit)));
+		Assert.NotNull(two.Ask("PK_USER_QUIT_BATTLE"));
+		Assert.Equal(2, server.Locked(s => s.PkRooms.Single().Seats.Count(x => x.Quit)));
+		Assert.False(Seat(server, 1001).Quit);
+		Assert.True(Play.Shown(Battle));
 	}
 
 	[Fact]
@@ -356,6 +395,29 @@
 	}
 
 	[Fact]
+	public void PkBattleOfThreeRanksTheLastSeatFirstByPointsAndPaysThirdPlaceNothing()
+	{
+		Other two, three;
+		var server = PkBattle(out two, out three, "fb_100004", 4);
+		// Only the player seated last scores, so a ranking by seat alone would fail.
+		int fish = ((List<object>)three.Wait("SPAWN_FISH")["ListFish"]).Select(f => Int((Dictionary<string, object>)f, "FishID")).First(f => server.Locked(s => s.PkRooms.Single().Sea.Fish.ContainsKey(f)));
+		three.Ask("PK_USER_FIRE", "GunID", 1, "BulletMultiple", 1, "Angle", 0f, "LockedFishID", 0);
+		three.Ask("PK_USER_CATCH_FISH", "FishID", fish, "BulletMultiple", 1, "GunID", 1);
+		Assert.True(Play.Until(() => Play.Shown("BCViewHelper/PopupNotify/PKEndView"), 600));
+		const string end = "BCViewHelper/PopupNotify/PKEndView/Scroller";
+		Assert.True(Play.Until(() => Cells(end, "Name").Length == 3), Play.Do("show PopupNotify"));
+		// The two without points are ranked by seat.
+		Assert.Equal(new[] { "Fisher FB", "Player Two", "Player One" }, Cells(end, "Name"));
+		Assert.Equal(new[] { "10", "0", "0" }, Cells(end, "PKPoint"));
+		Assert.Equal(80000 - 1000 + 1800, Gold(server, "fb_100004"));
+		Assert.Equal(20000 - 1000 + 900, Gold(server, "player2"));
+		Assert.Equal(500000 - 1000, Gold(server, "player1"));
+
+		Assert.StartsWith("clicked", Play.Do("click PKEndView/AcceptButton"));
+		Assert.True(Play.Until(() => Play.Shown("BCViewHelper/Main/Central") && !Play.Shown(Battle)), Play.Do("show BCViewHelper"));
+	}
+
+	[Fact]
 	public void ExitQuitsThePkBattleBackToTheLobbyAndTheLastQuitEndsIt()
 	{
 		Other two;
